When a Diffie-Hellman group-exchange request carries a minimum and a maximum size along with its preferred size, group selection looks only at the preferred size. The chosen prime can therefore be larger than the stated maximum or smaller than the stated minimum, and a peer that enforces its own range will refuse it. Please make the selection honour the range whenever a known group fits inside it. Requests that give only a preferred size, requests whose range no known group satisfies, and the existing 4096-bit ceiling under JY.biq should all behave as they do now.

The group-exchange branch of JK chooses an index into JCi.mmg and reads the prime from JCi.mmh at that same index. Today it takes the first entry that is at least mde, falls back to index 0 or the last index when nothing matches, and steps down while JY.biq is set and the entry is above 4096. Neither bound of the request takes part in any of this, so the result can land outside the range the requester stated.

The bounds are already held by the class: mdf is the lower one and mdg the upper one, with mde between them. The flag mdh marks the older form of request, where only mde is given. As far as I can tell those three fields are filled in before JK runs, just as mde has to be, but that is worth confirming where the request is parsed.

The table contents live in JCi, so I reason with an assumed one: 1024, 2048, 4096, 8192, with JY.biq clear. A request with minimum 2048, preferred 3072 and maximum 3072 gives index 2 today, a 4096-bit prime, which is above the maximum. With the range applied, the index steps down once and the prime is 2048 bits. That is below the preferred size but within what the requester said it accepts, which is the better answer when the only alternative is a prime it is entitled to reject.

The opposite case is a preferred size below the minimum. With the same table, minimum 2048, preferred 1024 and maximum 8192, the present loop stops at index 0 and hands out 1024 bits. The new code sees that the entry is under mdf, looks up the first entry that is at least 2048, and settles on index 1. It is an odd request, but the minimum is an explicit statement, and honouring it costs only one more lookup.

I considered folding the bounds into the existing search, for instance by starting from the larger of mde and mdf. That loses the index the present rules would produce, and I need that index for the case where nothing fits. So I leave the present selection to run to its end, including the no-match fallback and the JY.biq step, and then adjust its result in a separate method, FitGroupToRange. When the first choice is already in range, the adjustment returns it untouched. The forward search is now needed twice, so it becomes FirstGroupAtLeast with the same comparison and the same -1 for no match.

When no group fits, I keep today's choice instead of throwing. With minimum 5000, preferred 5000 and maximum 6000, the assumed table has nothing suitable: stepping down from 8192 reaches 4096, which is under the minimum, so the original index for 8192 is returned. Throwing there might be defensible, but it would turn exchanges that succeed today with lenient peers into failures, and nobody needs that in order to have the range respected where it can be.

The JY.biq ceiling needs care, because raising the index to meet a minimum could climb back over 4096 after the earlier loop has stepped below it. The new method therefore combines mdg and 4096 into a single ceiling when JY.biq is set and steps down against that. With a minimum of 8192 under JY.biq, the index goes up to 8192, comes back to 4096, fails the minimum check, and the capped index from the present rules is returned. The cap holds in every path through the new method.

Two smaller points concern the values themselves. An upper bound of zero or less is treated as not given, so an unset mdg does not drag every choice down to the smallest group, and an unset lower bound of zero never raises anything. I hold the bounds in long variables, so the comparisons do not depend on the exact integer type of the fields.

Nothing after the selection has to change. The prime comes from JCi.mmh at the final index, the generator stays 2, and bits is taken from the chosen prime instead of from mde, so the random exponent follows the adjusted group. AsyncSshClient calls JK with no arguments, and that signature stays the same. For a client whose own minimum and maximum surround its preferred size, the outcome changes only if the table entry first chosen lies outside them.

Tests should set mch to a group-exchange method and check the bit length of the chosen prime for several requests: first choice in range, first choice above the maximum, preferred size below the minimum, no group in range, and mdh set with bounds that would otherwise matter. The last two must match the present result. I would repeat the raised-minimum case with JY.biq set to pin the 4096 ceiling, and build the inputs from the real JCi.mmg values instead of my assumed ones.

@@ -3,6 +3,7 @@
  * and hash for the negotiated method, builds the exchange hash, derives the lettered keys from the
  * shared value and that hash, and creates the outgoing (s) and incoming (meh) transforms along
  * with their MAC and compression state. JK sets the prime, generator, hash and a random exponent.
+ * For group exchange it also keeps the prime within the requested size range when a group fits.
  * Jo or JB then hash the handshake values into mdi, and the first result is kept in mdj. Ef calls
  * Yc for each key letter, and n and U install the results for each direction, while UT, UL, YY and
  * B run packet bytes through those transforms after awaiting d().
@@ -195,7 +196,8 @@
 	/// Chooses the group and exchange hash for the method in mch, then draws a random private
 	/// exponent. Each fixed-group branch sets the prime mcy, generator 2 in mcz, a bit size and
 	/// PFd. The group-exchange branch instead picks a prime from JCi.mmh using the requested size
-	/// mde.
+	/// mde, then moves to a group between mdf and mdg if the first choice lies outside that range
+	/// and such a group exists.
 	/// </summary>
 	public void JK() {
             int bits = 0;
@@ -228,13 +230,7 @@
                 } else if (mch.Equals(JCi.mlv) || mch.Equals(JCi.f) || mch.Equals(JCi.mly)) {
                     // Takes the first index whose JCi.mmg entry is at least mde; mmg and mmh are
                     // read with the same index, so they must stay aligned.
-                    int index = -1;
-                    for (int i = 0; i < JCi.mmg.Length; i++) {
-                        if (JCi.mmg[i] >= mde) {
-                            index = i;
-                            break;
-                        }
-                    }
+                    int index = FirstGroupAtLeast(mde);
                     // With no match, a request under 1024 takes index 0 and anything else takes
                     // the last index.
                     if (index < 0) {
@@ -249,6 +245,9 @@
                     while (alviVia.JY.biq && JCi.mmg[index] > 4096) {
                         index--;
                     }
+                    // The choice so far looks only at mde; the requested minimum and maximum are
+                    // applied last, and the index stays as it is when no group satisfies them.
+                    index = FitGroupToRange(index);
 
                     mcy = new L(JCi.mmh[index], 16);
                     mcz = new L("2", 10);
@@ -273,6 +272,48 @@
             // The exponent is made from bits / 8 bytes from dL.rx, for example 256 bytes for a
             // 2048-bit group, so mch (and mde for group exchange) must be set before JK runs.
             Uv(new L(1, dL.rx(bits / 8)));
+        }
+
+	/// <summary>
+	/// Returns the index of the first JCi.mmg entry that is at least size, or -1 when every entry
+	/// is smaller.
+	/// </summary>
+	private static int FirstGroupAtLeast(long size) {
+            for (int i = 0; i < JCi.mmg.Length; i++) {
+                if (JCi.mmg[i] >= size)
+                    return i;
+            }
+            return -1;
+        }
+
+	/// <summary>
+	/// Moves index to a group whose size lies between mdf and mdg. An index already in that range
+	/// is returned as it is, and so is one for which no group in the range can be found.
+	/// </summary>
+	private int FitGroupToRange(int index) {
+            // When mdh is true the request holds only mde, so there is no range to apply.
+            if (mdh)
+                return index;
+
+            // An upper bound of zero or less counts as not given. The 4096 limit of JY.biq is
+            // repeated here because raising the index below could otherwise pass it again.
+            long min = mdf;
+            long max = mdg > 0 ? mdg : long.MaxValue;
+            if (alviVia.JY.biq)
+                max = System.Math.Min(max, 4096L);
+
+            int fitted = index;
+            if (JCi.mmg[fitted] < min) {
+                int raised = FirstGroupAtLeast(min);
+                if (raised >= 0)
+                    fitted = raised;
+            }
+            while (fitted > 0 && JCi.mmg[fitted] > max) {
+                fitted--;
+            }
+
+            bool inRange = JCi.mmg[fitted] >= min && JCi.mmg[fitted] <= max;
+            return inRange ? fitted : index;
         }
 
 	/// <summary>
